Setting the icon of a side-menu item to a value that has no image fails with a bare lookup error. It does not say which menu item was being set up. The failed set also leaves the item inconsistent: reading the icon back returns the rejected value while the button still shows the earlier picture. A failure should name the icon and the item, and say whether the icon value is invalid or merely has no image. It should leave the item's icon as it was. Code that catches today's missing-key exception must keep working, and successful sets must behave as before.

The Icon setter does two things in an unfortunate order. It stores the incoming value in _imageType, and only then indexes Images.Assets with that field and hands the result to the button. The indexer is the step that can fail, because nothing guarantees that every ImageType value has an entry. When it throws, the field has already moved on and the button has not.

That matters because the getter answers from _imageType alone. The field exists because the button keeps only the resulting image and cannot say which enum value it came from. So after a failed set the two halves of the same property disagree, and any code that survives the exception and reads Icon gets a value that was never applied. Nothing later corrects this until someone sets an icon that does exist.

The second weakness is the error itself. Images.Assets is probably a dictionary, so the failure is a KeyNotFoundException with the stock wording. Depending on the runtime, that text may not even include the key, and it certainly does not know about menu items. A menu is built from several of these views, each going through this same setter, so a stack trace ending here does not tell me which item was misconfigured. The view knows its own title and identifier through the button, which makes it the right place to add that context.

Take an item titled "Sync" with identifier "sync-item" that currently shows a valid icon, and set Icon to a defined ImageType value with no entry. With the present lines, _imageType becomes the new value, the lookup throws the stock exception, and Icon then reports the new value over the old picture. With the new lines, the lookup throws before anything is assigned. The message starts with "Cannot set the icon of menu item 'Sync' (identifier 'sync-item')", goes on to name the value and say it has no image in Images.Assets, and Icon still returns the earlier value.

A second input is a number cast to ImageType that the enum does not define, say 9999. Today it fails in the same way as a missing asset, although the remedy is different: one is a mistake in the calling code, the other a gap in the image table. I check Enum.IsDefined on the failure path and word the message accordingly, so this case reads "'9999' is not a defined ImageType value". The check runs only after a lookup has failed, so it rejects nothing that works today. If an undefined value somehow had an entry, it would still be accepted.

For the state problem I prefer reordering to restoring the old value in a catch block. Doing the lookup first, then the button assignment, then the field means there is nothing to roll back. It also covers failures I do not translate: if the button refuses the image, or the image table throws something other than a missing key, the exception passes through untouched and _imageType is still unchanged. A rollback would need a catch-all block that restores the old value and rethrows.

I keep the exception type as KeyNotFoundException and attach the first one as the inner exception. An ArgumentException would arguably describe the undefined enum value better, but it would slip past any handler written for what the setter throws now. A richer message on the same type is compatible, and only the text changes for a caller. Swallowing the error and leaving the button blank is another option, but it would hide a configuration mistake that is loud today.

An entry that exists but holds a null image is a separate matter. At present it is passed straight to the button without an error, and I leave that as it is, since an item without a picture may be intended. The description of the item has to cope with missing parts too: an empty title becomes "an untitled menu item", and an empty identifier is simply left out. If the icon is assigned before the title, the message carries whatever title the button has at that moment, and the identifier may still help if it was set earlier.

The surroundings need little. The type needs System.Collections.Generic for the exception, and the comments on the field and the class should state the new guarantee. I know that the item controller creates this view and drives Collapsed and Selected through subscriptions, and neither is involved here. Whoever assigns Icon should still be checked for code that depends on the old message text, though that is probably rare.

A test should set a valid icon, then one without an entry. It should assert that KeyNotFoundException is thrown, that its message contains the value, title and identifier, and that Icon still returns the first value. A second case with an undefined number should check the other wording, and a third should confirm that a valid set updates both Icon and the button image.

@@ -2,7 +2,8 @@
  * Wraps a side-menu capsule button in a view that takes its size from the button, and exposes the
  * button's clicks, title, icon, selection and collapsed state. Collapsing removes the button's
  * minimum-width constraint and expanding adds it back, so a collapsed item can shrink to the
- * button's own size.
+ * button's own size. Setting an icon that has no image fails with an error that names the icon and
+ * the item, and leaves the item's icon as it was.
  */
 using AppKit;
 using Foundation;
@@ -10,6 +11,7 @@
 using Amazon.CloudDrive.UI.Controls.Buttons;
 using Splat;
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 
 namespace Amazon.CloudDrive.UI.NavMenuWindow
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Kept so the Icon getter can return the enum value, since the button holds only the
-        /// resulting image.
+        /// resulting image. Changed only after the button has taken the new image, so a failed set
+        /// leaves the two in step.
         /// </summary>
         private ImageType _imageType;
         public NavMenuItemView()
@@ -152,14 +155,43 @@
             set => _button.Title = value;
         }
 
+        /// <exception cref="KeyNotFoundException">
+        /// Thrown by the setter when the value has no image. The icon is then left unchanged.
+        /// </exception>
         public ImageType Icon
         {
             get => _imageType;
             set
             {
+                // Looks up the image for the new value in Images.Assets on every set. The field is
+                // assigned last, so it keeps its old value if the lookup fails.
+                _button.Image = FindImage(value);
                 _imageType = value;
-                // Looks up the image for the new value in Images.Assets on every set.
-                _button.Image = Images.Assets[_imageType];
+            }
+        }
+
+        /// <summary>
+        /// Finds the image for an icon. A missing entry is reported with the same exception type as
+        /// the lookup itself, but with a message that names the icon and this item.
+        /// </summary>
+        private NSImage FindImage(ImageType imageType)
+        {
+            try
+            {
+                return Images.Assets[imageType];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                // An undefined value is a mistake in the caller, while a defined one without an
+                // image is a gap in Images.Assets, so the message tells them apart.
+                var problem = Enum.IsDefined(typeof(ImageType), imageType)
+                    ? "has no image in Images.Assets"
+                    : "is not a defined ImageType value";
+
+                throw new KeyNotFoundException(
+                    $"Cannot set the icon of {DescribeItem()}: '{imageType}' {problem}. " +
+                    "The item's icon was left unchanged.",
+                    ex);
             }
         }
 
@@ -177,6 +209,23 @@
                 }
             }
             get => _button.Identifier;
+        }
+
+        /// <summary>
+        /// Names this item for an error message by its title and, when it has one, its identifier.
+        /// </summary>
+        private string DescribeItem()
+        {
+            var title = _button?.Title;
+            var identifier = _button?.Identifier;
+
+            var description = string.IsNullOrEmpty(title)
+                ? "an untitled menu item"
+                : $"menu item '{title}'";
+
+            return string.IsNullOrEmpty(identifier)
+                ? description
+                : $"{description} (identifier '{identifier}')";
         }
 
         protected override void Dispose(bool disposing)
